When the e-TCM listing of accounts reports is split into pages, the list of pending reports comes back empty, even if the first page shows pending rows. Users with many reports therefore cannot choose one or send its documents.

Pending reports from every page should be returned, in listing order. The index each one carries should open that same report when its document classifications are requested, whichever page it is on. If a page cannot be loaded, reading the list should fail rather than return a short list. Single-page listings must keep behaving as they do now.

The listing code looks for one form, the one whose id contains "defaultTabPanel:j_idt337", and takes one of two roads. Without that form it reads the row spans four at a time and keeps the rows whose status is "Pendente". With it, the code works out endPage and stops there. Nothing uses endPage and nothing is added to prestacaoContasCollection, so a paginated listing always yields an empty list.

That is worse than a missing second page. The rows of the first page are already in htmlDocument at that point and are ignored as well. The calling form takes the Indice of the chosen entry and hands it to getClassificacaoDocumentos, so with an empty list there is nothing to choose and the upload flow cannot begin.

A concrete case makes it plain. Suppose page one holds the rows "Enviado" and "Pendente", and page two holds a single "Pendente" row. Today formOfPagination is found, endPage becomes 2 at best, and the list has zero entries. I want two entries, with Indice 1 and Indice 2, because indice counts every row and not just the pending ones.

The smallest sound shape is to turn the two-way branch into a loop over pages. A listing without the form is simply one with endPage equal to 1, so the row reading stays where it is and serves both cases. Copying it into the else branch would leave two readers of the same four cells that could drift apart. For one page, the loop reads the same htmlDocument with the same selector and starts indice at 0, so the entries come out as they do now.

The present way of finding the last page needs care. Each chained SelectNodes call uses an expression beginning with "//", which HtmlAgilityPack evaluates from the document root, so the last whole number in any span of the page wins, even one unrelated to the slider. I search inside the slider span instead and take the largest number. I also count only spans without inner elements, because a wrapper around "1" and "3" has the inner text "13" and would send the loop after pages that do not exist.

To move between pages I need a post that changes the slider. I model it on the change event that this class already sends for a select component: the form id, the field value, the view state, the source and the usual RichFaces keys. The field name is read from the slider's own input rather than guessed. I ask for "defaultTabPanel" to be rendered, since that is the div the row selector starts from. The exact parameters still have to be checked against the real portal, because nothing in the code proves them.

The answer to such a post is a partial response whose markup sits inside CDATA sections. HtmlAgilityPack probably takes the CDATA opening as a comment running up to the next ">", which would swallow the opening tag of the very div I need. So I strip those markers before parsing. I also run the text through corrigirCaracteres, so that competencia and tipo from later pages do not arrive with broken accents.

I do not want to trust the response blindly. If the portal ignored the change and sent page one again, the list would hold duplicates whose Indice leads to the wrong report, and a document could end up under it. So the page only counts as loaded when the slider's input in the response carries the requested number; otherwise the code throws, naming the page. An error page has no such input and fails the same way. An exception is better here than a list that looks complete and is not.

That leads to where the entries are gathered. If pending rows went straight into prestacaoContasCollection and page three failed, the list would already be non-empty, and the count check at the top of the method probably makes a later read return that partial result as if it were whole. I collect them in a local list and add them only after the last page has been read. The page responses also stay out of the html field, which keeps holding the full listing page.

Next comes the meaning of Indice. The ids posted to open a report contain a row number, and I cannot be sure whether the portal numbers rows across the whole listing or starts again on each page. If I exposed the portal's number as Indice and it restarted, two reports would share the value 0. So Indice stays a running count over all pages, and the class remembers, for each one, the page and the row number the portal uses there.

The row number for later pages comes from the page itself: the lowest number that follows "defaultTabPanel:prestacaoContasList:" in any element id. I use any element rather than only forms, because a row that is not pending may well have no form, and then the first form would point one row too far. Page one keeps counting from 0, exactly as it does today.

In getClassificacaoDocumentos the given index is translated before the keys are built. Take the example again with jIdtPrestacao "abc", and say page two numbers its only row 0. For Indice 2 the present lines build "defaultTabPanel:prestacaoContasList:2:abc:editPrestacaoContas", which matches no row there. The new lines build the same id with 0 in place of 2. For Indice 1 the row number stays 1, but the portal is on page two after the listing, so page one is selected first. An index the listing never produced is passed through unchanged.

The class has to know which page the portal is showing, so I keep that number and set it to 0 just before each page change and to the new page once the response is confirmed. After a failed change the next request for classifications therefore selects its page again instead of assuming. With a single page the stored page is always 1, and no extra request is sent. One thing to verify by hand is whether the slider still answers once a report has been opened, since the panel has moved to another tab by then.

A test should serve a two-page listing with a pending row on each page and pin down three things: both entries come back in order with Indice 1 and 2, asking for the classifications of each posts the right row id after the right page selection, and a second page that answers with page one's slider value raises an exception. A further read after that failure should not return a partial list. The existing single-page scenario should keep passing with the same sequence of requests.

@@ -49,6 +49,19 @@
         private string jIdtForm;
         private string jIdtPrestacao;
         /// <summary>
+        /// Position i belongs to the row with Indice i: the listing page that shows it and the
+        /// row number the portal uses in the ids of that page.
+        /// </summary>
+        private List<int> paginaPorIndice = new List<int>();
+        private List<int> linhaPorIndice = new List<int>();
+        /// <summary>
+        /// Listing page shown by the portal, or 0 while a page change is unconfirmed.
+        /// </summary>
+        private int paginaAtual = 1;
+        private string idFormPaginacao;
+        private string idPaginacao;
+        private string campoPaginacao;
+        /// <summary>
         /// Set to true only after a successful login and never reset, so a later failed Autenticate
         /// leaves an earlier success in place.
         /// </summary>
@@ -257,19 +270,29 @@
 
                 string idFormPagination = "defaultTabPanel:j_idt337";
 
-                // Whether this fixed form id is present decides between reading rows directly and
-                // the paginated branch.
+                // Without this fixed form id the listing has a single page.
                 HtmlNode formOfPagination = htmlDocument.DocumentNode.SelectNodes("//form").Where(i => i.GetAttributeValue("id", "").Contains(idFormPagination)).FirstOrDefault();
-
-                if (formOfPagination == null)
-                {
+                int endPage = formOfPagination == null ? 1 : lerPaginacao(formOfPagination.GetAttributeValue("id", ""));
+
+                this.paginaAtual = 1;
+                this.paginaPorIndice.Clear();
+                this.linhaPorIndice.Clear();
+
+                // Kept apart until every page is read, so a failure leaves no partial list behind.
+                List<PrestacaoContas> pendentes = new List<PrestacaoContas>();
+                int indice = 0;
+
+                for (int pagina = 1; pagina <= endPage; pagina++)
+                {
+                    HtmlDocument documento = pagina == 1 ? htmlDocument : selecionarPagina(pagina);
+                    int linha = pagina == 1 ? 0 : getPrimeiraLinha(documento);
+
                     // Row cells are the spans with an empty style attribute, read four at a time
                     // as periodicidade, competencia, tipo and status, so their count must be a
                     // multiple of four.
-                    HtmlNodeCollection spans = htmlDocument.DocumentNode.SelectNodes("//div[@id='defaultTabPanel']//span[@style='']");
+                    HtmlNodeCollection spans = documento.DocumentNode.SelectNodes("//div[@id='defaultTabPanel']//span[@style='']");
                     if (spans != null)
                     {
-                        int indice = 0;
                         for (int i = 0; i < spans.Count; i = i + 4)
                         {
                             string periodicidade = spans[i].InnerText;
@@ -280,7 +303,7 @@
                             // Only rows whose status is exactly "Pendente" are kept.
                             if (status == "Pendente")
                             {
-                                prestacaoContasCollection.Add(new PrestacaoContas()
+                                pendentes.Add(new PrestacaoContas()
                                 {
                                     Periodicidade = periodicidade,
                                     Competencia = competencia,
@@ -290,18 +313,17 @@
                                 });
                             }
                             // indice counts every row, not just pending ones; with rows "Enviado"
-                            // then "Pendente", the pending one gets Indice 1, matching the row
-                            // number used in the ids getClassificacaoDocumentos builds.
+                            // then "Pendente", the pending one gets Indice 1. It runs on across
+                            // pages; getClassificacaoDocumentos maps it to page and row number.
+                            paginaPorIndice.Add(pagina);
+                            linhaPorIndice.Add(linha);
+                            linha++;
                             indice++;
                         }
                     }
                 }
-                else
-                {
-                    int number;
-                    HtmlNode[] pages = formOfPagination.SelectNodes("//span").Where(i => i.GetAttributeValue("id", "").Contains(idFormPagination)).FirstOrDefault().SelectNodes("//span[@class='rf-insl-trc-cntr']").FirstOrDefault().SelectNodes("//span").Where(s => int.TryParse(s.InnerText, out number)).ToArray();
-                    int endPage = Convert.ToInt32(pages[pages.Length - 1].InnerText);
-                }
+
+                prestacaoContasCollection.AddRange(pendentes);
             }
         }
 
@@ -309,6 +331,7 @@
         /// Needs jIdtPrestacao, jIdtForm and inputViewState from the listing. It makes two AJAX
         /// posts, the first opening the given row for editing and the second switching to the
         /// "documentos" tab, then reads the classification options from the second response.
+        /// If the portal shows another listing page, one more post selects the row's page first.
         /// </summary>
         public List<ClassificacaoDocumento> getClassificacaoDocumentos(int indexPrestacaoContas)
         {
@@ -316,10 +339,19 @@
 
             try
             {
+                if (indexPrestacaoContas >= 0 && indexPrestacaoContas < linhaPorIndice.Count)
+                {
+                    if (paginaPorIndice[indexPrestacaoContas] != this.paginaAtual)
+                        selecionarPagina(paginaPorIndice[indexPrestacaoContas]);
+
+                    // From here on it is the row number within the selected page.
+                    indexPrestacaoContas = linhaPorIndice[indexPrestacaoContas];
+                }
+
                 parameters.Clear();
 
                 parameters.Add("javax.faces.partial.ajax", "true");
-                // For index 2 and jIdtPrestacao "abc", this id is
+                // For row number 2 and jIdtPrestacao "abc", this id is
                 // "defaultTabPanel:prestacaoContasList:2:abc:editPrestacaoContas"; the same id
                 // serves as source, execute target and a form field.
                 parameters.Add("javax.faces.source", "defaultTabPanel:prestacaoContasList:" + indexPrestacaoContas.ToString() + ":" + this.jIdtPrestacao + ":editPrestacaoContas");
@@ -387,6 +419,72 @@
             return classificacoesDocumentos;
         }
 
+        //Lê o controle de paginação da listagem e retorna o número da última página
+        private int lerPaginacao(string idForm)
+        {
+            int number;
+            HtmlNode slider = htmlDocument.DocumentNode.Descendants("span").First(i => i.GetAttributeValue("id", "").Contains(idForm));
+
+            this.idFormPaginacao = idForm;
+            this.idPaginacao = slider.GetAttributeValue("id", "");
+            this.campoPaginacao = slider.Descendants("input").First().GetAttributeValue("name", "");
+
+            // Spans with inner elements are skipped: one around "1" and "3" would read as 13.
+            return slider.Descendants("span")
+                .Where(s => s.ChildNodes.All(c => c.NodeType == HtmlNodeType.Text) && int.TryParse(s.InnerText, out number))
+                .Max(s => int.Parse(s.InnerText));
+        }
+
+        //Seleciona uma página da listagem no portal e retorna o seu conteúdo
+        private HtmlDocument selecionarPagina(int pagina)
+        {
+            this.paginaAtual = 0;
+            parameters.Clear();
+
+            parameters.Add(this.idFormPaginacao, this.idFormPaginacao);
+            parameters.Add(this.campoPaginacao, pagina.ToString());
+            parameters.Add("javax.faces.ViewState", this.inputViewState);
+            parameters.Add("javax.faces.source", this.idPaginacao);
+            parameters.Add("javax.faces.partial.event", "change");
+            parameters.Add("javax.faces.partial.execute", this.idPaginacao + " @component");
+            parameters.Add("javax.faces.partial.render", "defaultTabPanel");
+            parameters.Add("javax.faces.behavior.event", "change");
+            parameters.Add("org.richfaces.ajax.component", this.idPaginacao);
+            parameters.Add("rfExt", "null");
+            parameters.Add("AJAX:EVENTS_COUNT", "1");
+            parameters.Add("javax.faces.partial.ajax", "true");
+
+            uri = new Uri(Endereco + "/PrestacaoContas/listView.seam");
+
+            // The field html is left alone, so it keeps holding the full listing page.
+            string resposta = corrigirCaracteres(webRequest.Post(ref uri, ref contentType, parameters));
+
+            // The CDATA marks would hide the first tag of each updated part from the parser.
+            HtmlDocument documento = new HtmlDocument();
+            documento.LoadHtml(resposta.Replace("<![CDATA[", "").Replace("]]>", ""));
+
+            // The slider must show the requested page; otherwise the rows belong to another one.
+            if (!documento.DocumentNode.Descendants("input").Any(i => i.GetAttributeValue("name", "") == this.campoPaginacao
+                                                                    && i.GetAttributeValue("value", "") == pagina.ToString()))
+                throw new Exception("Não foi possível obter a página " + pagina.ToString() + " das prestações de contas.");
+
+            this.paginaAtual = pagina;
+
+            return documento;
+        }
+
+        //Menor número de linha usado nos ids da listagem, conforme a numeração do portal
+        private int getPrimeiraLinha(HtmlDocument documento)
+        {
+            int number;
+            return documento.DocumentNode.Descendants()
+                .Select(i => i.GetAttributeValue("id", "").Split(':'))
+                .Where(p => p.Length > 2 && p[0] == "defaultTabPanel" && p[1] == "prestacaoContasList" && int.TryParse(p[2], out number))
+                .Select(p => int.Parse(p[2]))
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
         //Correção de caracteres acentuados que não são exibidos corretamente no html
         private string corrigirCaracteres(string s)
         {
